The list control only scrolls when the user drags or clicks its vertical scroll bar. Turning the mouse wheel over a long list does nothing, which feels broken next to every other list on Windows. When the list is taller than the space under the title, the wheel should scroll it, by the system's lines-per-notch setting by default. Designers should be able to set a fixed number of items per notch or turn wheel scrolling off. When the list fits, the wheel should pass through to the parent as it does now.

Today the control owns a title strip, a Detail list and a VScrollBar. The only path that changes what part of the list is visible is VScrollBar1ValueChanged, which copies vScrollBar1.Value into Content1.ScrollValue. The constructor wires up check, label-edit, selection, key, enter, leave, resize and the scroll bar's ValueChanged. Nothing listens to the mouse wheel, either on Content1 or on the outer control. The wheel does nothing to the position unless Detail handles it itself. That is probably not the case, since Detail learns its offset only through ScrollValue, which this control sets.

The scroll range is already in the right units for wheel scrolling. LayoutParts sets Maximum to the number of items that do not fit and sets LargeChange to 1, so Value can reach Maximum. One wheel notch can then be a plain change of Value by some number of items, clamped to Minimum and Maximum. Setting Value raises ValueChanged, and the existing handler forwards it to Detail. I don't need a second route into Content1.ScrollValue, and the bar's thumb stays in step with the list.

Windows sends WM_MOUSEWHEEL to the window that has focus. The user may click into the list, so Content1 may hold focus, or the outer control may hold it. I therefore subscribe to Content1.MouseWheel in the constructor and also override OnMouseWheel on ListViewGtd. Both routes call one shared method that takes the delta and reports whether it used it.

This needs care, because WinForms wraps the wheel message in a HandledMouseEventArgs. If Handled stays false, it calls DefWndProc, and Windows passes the message on to the parent window. If Content1's handler scrolls and leaves Handled false, the same rotation reaches ListViewGtd and scrolls the list a second time. So when the rotation is used, both routes cast the args to HandledMouseEventArgs and set Handled. That type lives in System.ComponentModel, which the file already imports. When the rotation is not used, because the bar is hidden or wheel scrolling is off, Handled stays false. The message then travels up as it does today, so a scrolling panel around the control still gets the wheel. The override still calls base.OnMouseWheel, so outside subscribers to this control's MouseWheel event keep receiving it.

Deltas are not always whole notches. High-resolution wheels and touchpads send small values such as 40. If I divided each message by SystemInformation.MouseWheelScrollDelta on its own, those would always round to zero and never scroll. I keep a running remainder in a field. I add each delta to it, take the whole notches out with integer division, and keep what is left. C# division truncates toward zero, so a remainder of -150 gives -1 notch and leaves -30, which matches the positive case. When the direction flips, I clear the remainder first, so a bit of leftover upward rotation does not soak up the start of a downward turn. I also clear it whenever the wheel is ignored, and whenever the on/off option changes, so a stale fraction cannot fire later.

Positive delta means the wheel moves away from the user, which conventionally moves toward the top. So the number of items to move is minus the notches times the items per notch.

For items per notch, following SystemInformation.MouseWheelScrollLines is the expected default, since that is what the user set in the control panel. That value has two special cases. Zero means the user turned wheel scrolling off, so it should move nothing, and moving by zero items is a no-op. A negative value means one screen per notch. For that case I use the number of rows that fit, Content1.Height / Content1.HeightItem, the same division LayoutParts uses for the range. I guard it against a zero HeightItem and hold it to at least one row. LayoutParts itself divides by HeightItem without a guard, and I leave that alone.

The option a user must name is the items-per-notch count, so it becomes a public WheelScrollLines property. Its value 0 means "use the system setting", and any positive value is a fixed count. There is no exception style anywhere in this control, so a negative assignment becomes 0 rather than throwing. I considered a special value of WheelScrollLines to mean "disabled". That would overload one number with three meanings and clash with the system's own use of negatives. A separate MouseWheelScrolling boolean, default true, reads more plainly in the designer. Both follow the file's pattern of Category("ELLADOR") with a Chinese Description. They also carry DefaultValue, so the designer does not write the defaults into MainForm.Designer.cs.

The scroll itself goes through a small helper. It adds the change to vScrollBar1.Value, clamps it to Minimum and Maximum, and assigns only when the value actually changes, so no ValueChanged fires for nothing. I test vScrollBar1.Visible before any of this. LayoutParts shows the bar only when HeightList exceeds the room below the title. When the list fits, the wheel should behave as it does today and bubble up, not move a hidden bar.

Here are two examples, with 50 items, 20-pixel rows and a 200-pixel list area, so Maximum is 40. With the system setting at 3 lines, one notch toward the user gives delta -120. Today nothing happens. After the change the notches come to -1, the move is +3, Value goes from 0 to 3, and Detail scrolls three items. Starting at Value 39, three fast notches give delta -360. That is -3 notches and a move of +9, so the target is 48, which clamps to 40, and the list stops on its last page. A touchpad sending -40 three times moves nothing on the first two messages. On the third the remainder reaches -120, and it scrolls 3 items.

Some things stay as they are. Keyboard forwarding through ContentKeyDown is unchanged. The Selected, Items and Title properties are unchanged. GetItem's row arithmetic is unchanged, so the test that computes a point from TitleHeight plus Font.Height plus 10 still hits what it hits. MainForm's subscription to OnSelectedChanged is also unaffected. The class header comment describes the scroll bar but says nothing of the wheel, so I extend it to mention the wheel and the two options.

A test should drive the control with MouseWheel-style deltas and pin several cases. Whole notches move Value by the configured count. Moves clamp at 0 and at Maximum. Sub-notch deltas accumulate and fire once they add up. A direction change drops the leftover. With the bar hidden or MouseWheelScrolling false, Value stays put and the args come back unhandled. A last case should check that rotation received on Content1 and marked handled does not scroll twice.

@@ -4,7 +4,9 @@
  * adds the three children and re-raises Detail's check, label-edit, selection and key events as
  * this control's own, so callers subscribe here rather than to the inner parts. LayoutParts sizes
  * the children and sets the scroll range; it runs on every resize and after UpdateList. The scroll
- * bar's value is passed to Detail.ScrollValue, and its range is measured in items.
+ * bar's value is passed to Detail.ScrollValue, and its range is measured in items. Turning the
+ * mouse wheel over the control moves the scroll bar by WheelScrollLines items per notch (the
+ * system setting when it is 0), unless MouseWheelScrolling is false or the bar is hidden.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
         Detail Content1;
         VScrollBar vScrollBar1;
         Title Title1;
+        // Wheel rotation not yet turned into whole notches, so high-resolution wheels that report
+        // small deltas still scroll once enough has built up.
+        int wheelRemainder = 0;
+        bool mouseWheelScrolling = true;
+        int wheelScrollLines = 0;
         public ListViewGtd()
         {
             SuspendLayout();
@@ -43,6 +50,9 @@
             Leave+=new EventHandler(ListViewLeave);
             this.Resize += new EventHandler(ListViewResize);
             vScrollBar1.ValueChanged += new EventHandler(VScrollBar1ValueChanged);
+            // The wheel arrives at Detail when it has focus and at this control otherwise; both
+            // go through HandleMouseWheel.
+            Content1.MouseWheel += new MouseEventHandler(ContentMouseWheel);
         }
         private void ListViewLeave(object sender, EventArgs e)
         {
@@ -57,6 +67,55 @@
            // Key presses in the list area are raised as this control's KeyDown, so handlers on the
            // outer control see them.
            OnKeyDown(e);
+        }
+        private void ContentMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!HandleMouseWheel(e.Delta)) return;
+            // Mark the message handled so Windows doesn't pass the same rotation on to this
+            // control and scroll the list twice.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+        }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (HandleMouseWheel(e.Delta))
+            {
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null) handled.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+        private bool HandleMouseWheel(int delta)
+        {
+            // Unused rotation stays unhandled, so it goes on to the parent as before.
+            if (!mouseWheelScrolling || !vScrollBar1.Visible)
+            {
+                wheelRemainder = 0;
+                return false;
+            }
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            // Rotation in the other direction cancels what was left over from before.
+            if ((delta > 0 && wheelRemainder < 0) || (delta < 0 && wheelRemainder > 0)) wheelRemainder = 0;
+            wheelRemainder += delta;
+            int notches = wheelRemainder / notch;
+            if (notches == 0) return true;
+            wheelRemainder -= notches * notch;
+            // Wheel away from the user (positive delta) moves towards the top of the list.
+            ScrollRows(-notches * RowsPerNotch());
+            return true;
+        }
+        private int RowsPerNotch()
+        {
+            if (wheelScrollLines > 0) return wheelScrollLines;
+            int lines = SystemInformation.MouseWheelScrollLines;
+            // A negative system setting means one screen per notch: use the rows that fit.
+            if (lines < 0)
+            {
+                int rows = Content1.HeightItem > 0 ? Content1.Height / Content1.HeightItem : 1;
+                return rows < 1 ? 1 : rows;
+            }
+            // 0 means the user has turned wheel scrolling off, so nothing moves.
+            return lines;
         }
         private void ListViewResize(object sender, EventArgs e)
         {
@@ -106,6 +165,14 @@
         {
             Content1.ScrollValue = vScrollBar1.Value;
         }
+        private void ScrollRows(int rows)
+        {
+            int value = vScrollBar1.Value + rows;
+            if (value < vScrollBar1.Minimum) value = vScrollBar1.Minimum;
+            if (value > vScrollBar1.Maximum) value = vScrollBar1.Maximum;
+            // Setting Value raises ValueChanged, which passes it on to Detail.ScrollValue.
+            if (value != vScrollBar1.Value) vScrollBar1.Value = value;
+        }
         public void UpdateList()
         {
             Content1.UpdateList() ;
@@ -171,6 +238,27 @@
 
         [Category("ELLADOR"), Description("在选择索引值改变后发生")]
         public event EventHandler OnSelectedChanged;
+
+        [Category("ELLADOR"), Description("是否用鼠标滚轮滚动列表"), DefaultValue(true)]
+        public bool MouseWheelScrolling
+        {
+            get { return mouseWheelScrolling; }
+            set
+            {
+                mouseWheelScrolling = value;
+                wheelRemainder = 0;
+            }
+        }
+        [Category("ELLADOR"), Description("滚轮每转一格滚动的项数，0 表示使用系统设置"), DefaultValue(0)]
+        public int WheelScrollLines
+        {
+            get { return wheelScrollLines; }
+            set
+            {
+                // Negative counts are treated as 0, the system setting.
+                wheelScrollLines = value < 0 ? 0 : value;
+            }
+        }
         
         [Category("ELLADOR"), Description("标题文本")]
         public string Title
